When a chart sample test fails, the failure rarely says where. If no tree node carries the requested sample type, `Open` reports only "Sequence contains no matching element". If the host panel holds no control or several, the message is "Sequence contains no element" or "more than one element". In the walk over every node, a wrong description, a replaced group sample or a foreign instance gives a bare assertion with no node named. A wrong total gives only 55 against some other number. Each such failure should name the node by its path, say what the host panel holds, and list the samples that were opened.

`Open` picks a node with `All(tree.Nodes).First(...)` and casts every node's `Tag` to `SampleTag` on the way. It then reads the host panel with `Controls.Cast<Control>().Single()`. All three steps can fail with messages that have nothing to do with samples. A missing type gives the LINQ "Sequence contains no matching element", with no type named. A node whose `Tag` is something else gives an `InvalidCastException`. A `null` tag gives a `NullReferenceException` on `.ControlType`. An empty or crowded panel gives "Sequence contains no elements" or "Sequence contains more than one element", with no word on which node was selected or what the panel holds. Five of the seven tests go through `Open`, so it is the place where this pays off most.

I replace the `First` call with an explicit walk over `All(tree.Nodes)`. It keeps the old semantics exactly: it visits nodes in the same pre-order and stops at the first node whose `ControlType` equals the type. Only the nodes met before the match have to carry a `SampleTag`, just as the lazy `First` with the cast only touched those nodes.

`node.Tag as SampleTag` followed by `Assert.True(tag != null, ...)` covers both the wrong-type case and the `null` case. The old code also failed in both, so nothing that passed today fails now. When the walk ends without a match, `Assert.True(match != null, "No node shows a " + type.Name)` names the missing type. I considered checking every node's tag up front, but that would make `Open` stricter than it is. The test that walks every node already owns that check.

For the panel I add a small `Hosted(Panel host, string where)` helper. It copies the panel's controls to an array and asserts the length is 1. The message starts with `where`, then gives the count and the type names in `Controls` order, and the helper returns the single control. The condition is the same one `Single` enforced, so no check is loosened. `Open` passes "After selecting " plus the matched node's `FullPath`.

Take a panel left holding two controls after the selection. Today the test stops at "Sequence contains more than one element". With the helper the message reads "After selecting P: the host panel holds 2 controls [A, B]", where P is the node's path and A, B are the two type names. That points straight at a selection handler that added a sample without removing the old one. With an empty panel the bracket list is empty and the count reads 0.

The start test reads the Getting Started sample with the same `Single` call. It uses `Hosted(host, "At start")` instead, so a start-up that hosts nothing says so. That line is not unique in the file, so I anchor it on the `Assert.Same(tree.Nodes[0], tree.SelectedNode)` line above it.

The loop over every node is where a missing node name hurts most. The same assertions run for dozens of nodes, and an `Assert.Equal` or `Assert.Same` failure inside it does not say which node was current. I rewrite these checks as `Assert.True` with a message that starts with `node.FullPath`:
- The description check compares with `==`, which is the same ordinal string equality `Assert.Equal` uses for strings. The message quotes both texts, so the diff is not lost.
- The group-node check keeps `ReferenceEquals(before, host.Controls[0])` but first tests `host.Controls.Count > 0`. That turns the old `ArgumentOutOfRangeException` on an empty panel into a named failure. Both fail in that case, so the check is no looser.
- The hosted sample comes from `Hosted(host, node.FullPath)`.
- The instance check becomes `ReferenceEquals(tag.Control, sample)`, with a message naming the control type.
- The designer-button check compares `sample is BaseUserControl` with `runDesigner.Enabled` and says which way it went wrong.

`Assert.IsType` stays as it is, since its own message already gives both types. `Assert.False(runDesigner.Enabled, node.Text)` and `Assert.True(sample.Visible, node.Text)` already carry a node text and stay unchanged.

The comment that said the hosted control must be the node's own instance now sits where it would have to be kept in step with the rewritten checks. I keep it and add one comment above the description check saying that every failure below names the node by its full path. The comment that explains the designer button rule stays above its check.

The final count was an `int samples` checked with `Assert.Equal(55, samples)`. A wrong count gives "Expected: 55, Actual: 54" and leaves me to guess which sample went missing or was added. I keep a `List<string> opened` of the full paths of the nodes that reach the sample branch instead. The check becomes `opened.Count == 55`, and on failure the message gives the count and then one path per line. The number counted is exactly what `samples++` counted: the increment stood at the same spot, after the group-node branch and after the Jet skip. The comment above the assertion gains a sentence saying that a wrong count lists the opened paths.

`FullPath` needs the node to belong to a `TreeView`. Every node here comes from `treeView1`, so that holds. It joins texts with the tree's path separator, a backslash by default, which keeps nodes with the same text under different groups apart. `string.Join(string, IEnumerable<string>)` and `Environment.NewLine` come from `System`, which the file already imports, so no new using is needed. The messages are built even when the checks pass, which is cheap next to the UI work each node does.

Nothing visible to other test classes changes. `Start`, `All` and `Find` keep their signatures and results. Other classes run `Start`, walk nodes with `All` and take `Find<ChartViewer>` as a `Func<Control, ChartViewer>`, and all of that still compiles and behaves the same. `Open` and `Hosted` are private to this class. To confirm the helpers, I would point `Open` at a type no node carries and check that the failure names that type. I would also leave two controls in the host and check that both type names appear.

@@ -51,17 +51,33 @@
 			}
 		}
 
-		/// <summary>Chooses the node of that sample type and returns the sample it shows.</summary>
+		/// <summary>
+		/// Chooses the node of that sample type and returns the sample it shows. A node without a
+		/// SampleTag met before the match, a type that no node shows, or a host panel that does not
+		/// hold exactly one control fails with a message that names the node or the type.
+		/// </summary>
 		static Control Open(Form form, Type type)
 		{
 			TreeView tree = Ui.Field<TreeView>(form, "treeView1");
-			// First throws if no node has that ControlType, and the cast assumes that every node,
-			// group nodes included, carries a SampleTag.
-			tree.SelectedNode = All(tree.Nodes).First(n => ((SampleTag)n.Tag).ControlType == type);
-			// Lets the selection handlers swap the hosted sample before the panel is read; Single
-			// then fails if the panel holds no control or more than one.
+			// Walks the nodes in the order All gives them and stops at the first node of that
+			// ControlType. Every node met on the way, group nodes included, must carry a SampleTag.
+			TreeNode match = null;
+			foreach (TreeNode node in All(tree.Nodes))
+			{
+				SampleTag tag = node.Tag as SampleTag;
+				Assert.True(tag != null, node.FullPath + ": the node carries no SampleTag");
+				if (tag.ControlType == type)
+				{
+					match = node;
+					break;
+				}
+			}
+			Assert.True(match != null, "No node shows a " + type.Name);
+			tree.SelectedNode = match;
+			// Lets the selection handlers swap the hosted sample before the panel is read; the
+			// panel must then hold exactly one control.
 			Application.DoEvents();
-			return Ui.Field<Panel>(form, "hostPanel").Controls.Cast<Control>().Single();
+			return Hosted(Ui.Field<Panel>(form, "hostPanel"), "After selecting " + match.FullPath);
 		}
 
 		/// <summary>
@@ -79,6 +95,18 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the one control in the host panel. When the panel holds none or more than one,
+		/// fails with a message that starts with where, then gives the count and the type names of
+		/// the controls in Controls order.
+		/// </summary>
+		static Control Hosted(Panel host, string where)
+		{
+			Control[] controls = host.Controls.Cast<Control>().ToArray();
+			Assert.True(controls.Length == 1, where + ": the host panel holds " + controls.Length + " controls [" + string.Join(", ", controls.Select(c => c.GetType().Name)) + "]");
+			return controls[0];
 		}
 
 		[Fact]
@@ -94,7 +122,7 @@
 				// At start the first node, Getting Started, is already selected and its sample is
 				// already hosted.
 				Assert.Same(tree.Nodes[0], tree.SelectedNode);
-				Control sample = host.Controls.Cast<Control>().Single();
+				Control sample = Hosted(host, "At start");
 				Assert.Equal("GettingStartedControl", sample.GetType().Name);
 				Assert.Equal(((SampleTag)tree.Nodes[0].Tag).Description, Ui.Field<Label>(form, "descriptionLabel").Text);
 				Assert.True(Ui.Field<Button>(form, "runDesignerButton").Enabled);
@@ -112,7 +140,7 @@
 				Panel host = Ui.Field<Panel>(form, "hostPanel");
 				Label description = Ui.Field<Label>(form, "descriptionLabel");
 				Button runDesigner = Ui.Field<Button>(form, "runDesignerButton");
-				int samples = 0;
+				List<string> opened = new List<string>();
 				// ToList fixes the list of nodes before the loop starts selecting them.
 				foreach (TreeNode node in All(tree.Nodes).ToList())
 				{
@@ -123,28 +151,29 @@
 					Control before = host.Controls.Count == 0 ? null : host.Controls[0];
 					tree.SelectedNode = node;
 					Application.DoEvents();
-					Assert.Equal(tag.Description, description.Text);
+					// Every failure below names the node by its full path.
+					Assert.True(tag.Description == description.Text, node.FullPath + ": the description is \"" + description.Text + "\", expected \"" + tag.Description + "\"");
 					if (tag.ControlType == null)
 					{
 						// A group node leaves the last sample in place.
-						Assert.Same(before, host.Controls[0]);
+						Assert.True(host.Controls.Count > 0 && ReferenceEquals(before, host.Controls[0]), node.FullPath + ": the group node did not leave the last sample in the host panel");
 						Assert.False(runDesigner.Enabled, node.Text);
 						continue;
 					}
-					samples++;
-					Control sample = host.Controls.Cast<Control>().Single();
+					opened.Add(node.FullPath);
+					Control sample = Hosted(host, node.FullPath);
 					// The hosted control must be the node's own instance, not just any control of
 					// its type.
 					Assert.IsType(tag.ControlType, sample);
-					Assert.Same(tag.Control, sample);
+					Assert.True(ReferenceEquals(tag.Control, sample), node.FullPath + ": the host shows a " + tag.ControlType.Name + " that is not the node's own instance");
 					Assert.True(sample.Visible, node.Text);
 					// The designer button is enabled exactly when the sample derives from
 					// BaseUserControl.
-					Assert.Equal(sample is BaseUserControl, runDesigner.Enabled);
+					Assert.True((sample is BaseUserControl) == runDesigner.Enabled, node.FullPath + ": Run Designer is " + (runDesigner.Enabled ? "enabled" : "disabled") + " for a sample that " + (sample is BaseUserControl ? "derives" : "does not derive") + " from BaseUserControl");
 				}
 				// Counts only the sample nodes that were opened; group nodes and the Jet samples
-				// are left out.
-				Assert.Equal(55, samples);
+				// are left out. A wrong count lists the paths of the nodes that were opened.
+				Assert.True(opened.Count == 55, "Opened " + opened.Count + " samples, expected 55:" + Environment.NewLine + string.Join(Environment.NewLine, opened));
 
 				// Picks the Bar node and keeps its chart object, so the Cancel path can be checked
 				// to leave that chart in place.
